A split's business flag, business amount and personal amount can contradict each other. A mixed split at 0 percent business is reported as a business expense although nothing in it is business. A mixed split with no stored portion counts as neither business nor personal, so its money vanishes from both totals. The flag and both amounts should always agree.

Three members answer the same question about a split, and each answers it separately. IsBusinessExpense only checks that BusinessType is not Personal. GetBusinessAmount reads a missing BusinessPortion as 0, while GetPersonalAmount reads the same missing value as 100 and subtracts it from 100. The two fallbacks point in opposite directions, and the flag ignores the portion altogether.

Take an amount of 80 marked Mixed with a null portion. Today the business side asks for 0 percent and the personal side also asks for 100 - 100, so 0 percent, and the 80 belongs to nobody. Transaction sums both methods over its splits, so its business and personal totals would fall short by that amount. The guard in SetBusinessType refuses Mixed without a portion, so this state probably only arises from a stored row that bypassed it, but the fallbacks exist for exactly that case and should not lose money. The second case needs no odd data: Mixed at 0 passes the inclusive range check, gives a business amount of 0 percent, and still makes IsBusinessExpense true.

I want the missing portion read in one place, so both amounts and the flag draw on a small private property that turns null into 0. I choose 0 over 100 because GetBusinessAmount already does so, which leaves every business amount as it is, and because claiming an expense as business without a recorded share is the worse guess. With that, the 80 example asks for 0 percent business and 100 percent personal, and the flag is false. Rejecting 0 in SetBusinessType would also remove the contradiction for new data, but it would break callers who legitimately pass 0 and do nothing for a portion that is missing.

The flag becomes a switch in the same shape as the two amount methods. I compare the portion rather than the computed amount: an amount can be negative, for a refund say, and a small share of a small amount may round to zero, yet both still have a business part. Mixed at 0.5 or at 100 therefore stays a business expense, as does Business. An unrecognised BusinessType value already yields a zero business amount and the full personal amount, so its flag becomes false to match. The comment in SetBusinessType that says Mixed at 0 still reports IsBusinessExpense has to change too.

The visible difference for callers is that the flag turns false for Mixed at 0, for Mixed without a portion and for unknown types, and that the personal amount is the whole split when the portion is missing. Any code that filters on the flag still has to be checked for reliance on the old answer. Tests should pin the flag and both amounts for Mixed at 0, 40 and 100, for a negative amount at 40, and for Mixed with a null portion, which a test probably has to set up through reflection or persistence.

@@ -107,8 +107,8 @@
         Guard.Require(
             businessType != BusinessType.Mixed || businessPortion.HasValue,
             "Business portion is required for mixed business type.");
-        // Both bounds are inclusive: Mixed at 0 counts wholly personal and at 100 wholly business,
-        // yet still reports IsBusinessExpense.
+        // Both bounds are inclusive: Mixed at 0 counts wholly personal, so it does not report
+        // IsBusinessExpense, and Mixed at 100 counts wholly business.
         Guard.Require(
             !businessPortion.HasValue || businessPortion.Value >= 0 && businessPortion.Value <= 100,
             "Business portion must be between 0 and 100.");
@@ -147,9 +147,22 @@
     public bool HasCategory => CategoryId is not null;
 
     /// <summary>
-    /// Checks if this split is marked as a business expense.
+    /// Checks if any part of this split counts as a business expense.
     /// </summary>
-    public bool IsBusinessExpense => BusinessType != BusinessType.Personal;
+    public bool IsBusinessExpense => BusinessType switch
+    {
+        BusinessType.Personal => false,
+        BusinessType.Business => true,
+        // Decided by the portion, not the amount, which can be negative or round to zero.
+        BusinessType.Mixed => MixedBusinessPortion > 0,
+        _ => false
+    };
+
+    /// <summary>
+    /// Gets the business percentage of a Mixed split. A missing portion counts as 0, which makes
+    /// the split wholly personal.
+    /// </summary>
+    private decimal MixedBusinessPortion => BusinessPortion ?? 0;
 
     /// <summary>
     /// Gets the effective business amount for this split.
@@ -158,7 +171,7 @@
     {
         BusinessType.Personal => Money.Zero(Amount.Currency),
         BusinessType.Business => Amount,
-        BusinessType.Mixed => Amount.PercentageOf(BusinessPortion ?? 0),
+        BusinessType.Mixed => Amount.PercentageOf(MixedBusinessPortion),
         _ => Money.Zero(Amount.Currency)
     };
 
@@ -169,7 +182,7 @@
     {
         BusinessType.Personal => Amount,
         BusinessType.Business => Money.Zero(Amount.Currency),
-        BusinessType.Mixed => Amount.PercentageOf(100 - (BusinessPortion ?? 100)),
+        BusinessType.Mixed => Amount.PercentageOf(100 - MixedBusinessPortion),
         _ => Amount
     };
 }
